A player who reaches the motel with some of camps 2 through 18 unfinished gets the short ending: the score is submitted and the driving scene loads. Nothing says that unfinished camps are the reason, or how many are left, so the longer ending with Death is easy to miss entirely.

Let a scene opt in to telling the player, before the short ending moves on, how many of those camps remain unfinished, and keep the number up until they touch. It should be off by default, so existing scenes play exactly as they do now. The ending with Death must not change.

The ending forks on a single boolean, AllYourBase, which joins seventeen completion flags with &&, from PlayerInfo.Camp2Completed to PlayerInfo.Camp18Completed. If any of them is false, the short branch calls GameSkeleton.SubmitHighScore() and then GameSkeleton.LoadScene("DrivingLevel_EndGame") straight away. The player is never told that a condition was tested, let alone how close they came to meeting it.

The cause is in the shape of the check. A chain of && gives yes or no and throws away the one fact worth showing, which is how many flags were false. A player with sixteen of the seventeen camps done and a player with none done produce the same value. So before anything can be displayed, the check has to yield a count, and the fork can then be derived from that count.

I put the flags in a bool array inside a small helper, CountUnfinishedCamps, which returns how many are false. AllYourBase stays as a local and becomes true exactly when the count is 0, which is the same condition as all seventeen flags being true. The alternative is to leave the && chain alone and count separately only when the message is wanted. That would keep two lists of the same seventeen camps, and sooner or later they could disagree about which ending a player has earned. One list feeding both the fork and the number avoids that.

There is one small difference in evaluation. The && chain stops at the first false flag, while the array reads all seventeen every time. These are probably plain reads of saved progress with no side effects, and this point is reached once per ending, so I accept it. Camp 1 stays out of the count, just as it is out of the present check and as the comment above it says.

Take a player who has finished everything except camps 5 and 9. Today AllYourBase is false, the score is submitted and the driving scene loads at once. With the option on, the count is 2, AllYourBase is still false, and the overlay shows "Camps left unfinished: 2" until a touch, after which the same two calls run in the same order. With the option off, that player gets the two calls immediately, as now. For a player with all seventeen done the count is 0, AllYourBase is true, and the Death branch runs whichever way the option is set.

The option is a public bool on the component, showCampTally, defaulting to false, so it can be set per scene in the inspector next to charTypeDelay. The default matters because the message waits for a touch, which is a new point where the ending can stand still. I know of a test setup that builds this component and assigns its waypoints and data without anything resembling this option, and turning the message on for it could leave its ending waiting for input it never sends. Off by default also means scenes already saved keep their present pacing.

For the display I reuse the HUD overlay that the ending already holds in hud, rather than a spoken line through PlayerDialog. The count is information for the person playing, not something the character would say, and the closing sequence has the overlay up by this point. The wait of labeltc.duration + 1.0f just before the check means the label's last tween has finished, so it can be given new text safely. FadeCampTally takes the label from black to white, waits for a touch through solriniaTouch, then fades it back to black, so the scene change comes from a dark screen instead of cutting off readable text.

Setting the text before starting the fade is deliberate. The label is left black on a black overlay, so the swap from the closing text to the tally should not flash. The tween keeps whatever duration it already has, and the waits read labeltc.duration instead of repeating a number, so the tally follows the pacing of the fade before it. I wait out the fade-in before listening for a touch, so an impatient tap cannot dismiss the number before it is readable.

The wording is "Camps left unfinished: " followed by the number, which reads correctly for 1 as well as for 17 and needs no plural handling. Zero can never be shown, because the message sits inside the branch that requires at least one unfinished camp. The class comment at the top describes only the Death side of the fork, so I extend it by a sentence on the other side.

A test should pin four things. With the option off and one camp missing, the score is submitted and the scene loads without any touch beyond those needed today. With it on and two camps missing, the label reads "Camps left unfinished: 2" and nothing loads until a touch arrives. With it on and every camp from 2 to 18 done, Death's scene plays and the tally never appears. With only camp 1 unfinished, the player still counts as complete.

@@ -3,6 +3,7 @@
  * EndGame, a long coroutine that takes over the player and camera, walks the player through
  * waypoints and fades the HUD overlay through colour stages around a typed closing text. If camps
  * 2 through 18 are all completed, Death's scene plays before the end-game driving scene loads.
+ * If not, showCampTally can have the overlay tell the player how many of them are unfinished.
  * Each step yields on the one before it, so the order of yields sets the pacing.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	private DialogueSheetReader dialogue;
 
 	public float charTypeDelay = 0.1f;
+	/// <summary>
+	/// When set, the short ending shows how many of camps 2 through 18 are unfinished and waits
+	/// for a touch before the end-game driving scene loads.
+	/// </summary>
+	public bool showCampTally = false;
 
 	void Start() {
 		dialogue = new DialogueSheetReader(EndGameData);
@@ -42,6 +48,24 @@
 			Debug.Log ("OrezomMotel aware of " + col.gameObject.name);
 			StartCoroutine(EndGame());
 		}
+	}
+	/// <summary>
+	/// Counts the camps from 2 through 18 that are not completed. Camp 1 is left out.
+	/// </summary>
+	int CountUnfinishedCamps() {
+		bool[] completed = {
+			PlayerInfo.Camp2Completed, PlayerInfo.Camp3Completed, PlayerInfo.Camp4Completed,
+			PlayerInfo.Camp5Completed, PlayerInfo.Camp6Completed, PlayerInfo.Camp7Completed,
+			PlayerInfo.Camp8Completed, PlayerInfo.Camp9Completed, PlayerInfo.Camp10Completed,
+			PlayerInfo.Camp11Completed, PlayerInfo.Camp12Completed, PlayerInfo.Camp13Completed,
+			PlayerInfo.Camp14Completed, PlayerInfo.Camp15Completed, PlayerInfo.Camp16Completed,
+			PlayerInfo.Camp17Completed, PlayerInfo.Camp18Completed
+		};
+		int unfinished = 0;
+		foreach (bool done in completed) {
+			if (!done) unfinished++;
+		}
+		return unfinished;
 	}
 	IEnumerator EndGame() {
 		Player_Selrora selrora = Player_Selrora.Instance;
@@ -142,27 +166,15 @@
 		GameObject.Find("CameraOrienter").transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
 		yield return new WaitForSeconds ( labeltc.duration + 1.0f);
 		// Camp 1 is not part of this check; only camps 2 through 18 decide which ending runs.
-		bool AllYourBase = PlayerInfo.Camp2Completed && 
-				PlayerInfo.Camp3Completed && 
-				PlayerInfo.Camp4Completed && 
-				PlayerInfo.Camp5Completed && 
-				PlayerInfo.Camp6Completed && 
-				PlayerInfo.Camp7Completed && 
-				PlayerInfo.Camp8Completed && 
-				PlayerInfo.Camp9Completed && 
-				PlayerInfo.Camp10Completed && 
-				PlayerInfo.Camp11Completed && 
-				PlayerInfo.Camp12Completed && 
-				PlayerInfo.Camp13Completed && 
-				PlayerInfo.Camp14Completed && 
-				PlayerInfo.Camp15Completed && 
-				PlayerInfo.Camp16Completed && 
-				PlayerInfo.Camp17Completed && 
-				PlayerInfo.Camp18Completed;
+		int unfinishedCamps = CountUnfinishedCamps();
+		bool AllYourBase = unfinishedCamps == 0;
 		
 		// Both branches submit the high score and load DrivingLevel_EndGame; only the
 		// all-completed branch plays Death's scene first.
 		if (!AllYourBase) {
+			if (showCampTally) {
+				yield return StartCoroutine(FadeCampTally(hud, unfinishedCamps));
+			}
 			GameSkeleton.SubmitHighScore();
 			GameSkeleton.LoadScene("DrivingLevel_EndGame");
 		} else {
@@ -215,4 +227,23 @@
 			GameSkeleton.LoadScene ("DrivingLevel_EndGame");
 		}
 	}
+	/// <summary>
+	/// Fades the tally in on the black overlay, holds it until a touch and fades it out again.
+	/// EndGame has already faded the label to black, so the change of text does not show.
+	/// </summary>
+	IEnumerator FadeCampTally(HUD2DOverlay hud, int unfinished) {
+		TweenColor labeltc = hud.labelTween;
+		hud.label.text = "Camps left unfinished: " + unfinished;
+		labeltc.from = new Color (0.0f, 0.0f, 0.0f, 1.0f);
+		labeltc.to = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		labeltc.ResetToBeginning();
+		labeltc.Play(true);
+		yield return new WaitForSeconds (labeltc.duration);
+		yield return StartCoroutine (solriniaTouch.instance.WaitForTouch());
+		labeltc.from = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		labeltc.to = new Color (0.0f, 0.0f, 0.0f, 1.0f);
+		labeltc.ResetToBeginning();
+		labeltc.Play(true);
+		yield return new WaitForSeconds (labeltc.duration);
+	}
 }
